Every module in these tests is started on node 50 and only ever asked on node 50. Nothing checks that a module answers on the node its configuration gives it, or that it stays silent on other nodes. A simulated module that ignored the node and answered every request on its port would pass every test here. That is a real risk once several modules share one bus. The tests should be able to start a module on any node, confirm it answers there and nowhere else, and confirm that the existing modules on node 50 ignore a neighbouring node.

All of the tests here go through one pattern. The private Start helper takes a device type and a string of component XML. It gives the module a fresh port from s_Port, wraps the components with Driver.Config(Node, components) and starts the simulation. It then returns a Driver on that port. Node is a constant 50. Each Ask and Send after that uses Node as its first argument. The node is therefore fixed in two places, the configuration and the requests, and the two always agree.

Because they always agree, the node number never makes a difference to any assertion. The negative checks all vary something else. The generic theory sends to the absent component id 0x7F. The servo theory sends to servo 9, and the descriptor branch sends to a module without a descriptor. A module that read the node out of its configuration and then ignored it on every incoming frame would still pass. So would a module that answered any node on its port. That is a gap in what the suite protects, and it matters once more than one module sits on the same bus.

The wanted option is to start a module on a node other than 50. I can add this with a second Start overload that takes the node and passes it to Driver.Config instead of Node. The present two-argument Start becomes a one-line call to the new overload with Node. Every existing caller of Start keeps the same port handling and configuration it has today. The overload is private to the test class, so nothing outside depends on its shape.

I considered adding a node column to the two existing theories. That would touch every InlineData row of both, over twenty rows, for a property that has nothing to do with shutters, relays, DACs or ADC ranges. It would also muddle what each row is about. A separate theory keeps the node concern in one place. It can pick a handful of representative modules: plain generic ones with an empty configuration, and servo modules with one configured servo.

The new theory takes the device type, the expected application name, the node and a servo id, where 0 means no servo. The application names come straight from the servo and generic theories. The servo modules answer "AT2_ApoTome Sim", "MC-1-2-SM Sim" or "MotorControl", and the generic modules answer "AT2_ApoTome Sim". For a servo I reuse the configuration style of the servo theory. The CANId is written in decimal with an ADRange from 10*id to 1000*id. A read with command 80, sub 2, is then known to give the id, a zero high byte and 10*id.

I take the generic modules from rows that already run with an empty component string in the generic theory. MTBRTSimDeviceGeneric and MTBRTSimDeviceLaserModuleV start that way there. Modules such as MainPower need ADC health entries in their configuration, so they are poorer candidates. The servo modules always get at least one servo in the servo theory, so I give them one here too rather than rely on an empty servo list being accepted.

Here is one concrete case. MTBRTSimDeviceServos is started on node 52 with servo 1, configured as CANId 1, Min 10, Max 1000. Asking node 52 with 24, 2, 14 must give the text "AT2_ApoTome Sim". Asking node 52 with 24, 80, 2, 1 must give the bytes 1, 0, 10. Sending the same two requests to node 50 must give nothing. Under the present lines this case cannot be written at all, because Start always configures node 50.

The nodes I pick are 1, 49, 52 and 60. They are the low end of the range, both neighbours around 50 except 51, and one further away. I deliberately keep 51 out of the new theory. That is because of the second half of the change.

The second half is the reverse check on the existing tests. Their modules sit on node 50. I add a private constant OtherNode of 51, the node just above, and assert that requests there go unanswered. In the generic theory this sits right after the two 0x7F absent-id checks. Asking OtherNode with 24, 2, 14 must come back empty. When the row has ADCs, reading the first configured ADC with 0x18, 0x56, 0x20 on OtherNode must also come back empty. Take the MTBRTSimDeviceArgonRemote row, whose first ADC is 1. The module answers for ADC 1 on node 50, as the loop above already shows, and it must give nothing on node 51. For rows with no ADCs only the name check applies, so I guard the ADC check on adcs.Length.

In the servo theory the reverse check goes after the existing "No servo 9" check. There, servos[0] is a servo that does exist, so a silent answer on OtherNode can only come from node filtering and not from an unknown id. The application-name request on OtherNode is checked as well. Every row of that theory has at least one servo, so indexing servos[0] is safe.

The relay test builds its device by hand with Driver.Config(Node, ...) and does not use Start. I add one assertion after its read of relay 18. Sending 0x18, 0x53, 2, 18 to OtherNode must be empty. This covers a component that was added through AddComponent rather than from the XML alone.

Because OtherNode is 51 and the new theory avoids 51, the comment on OtherNode can truthfully say that no test configures a module for it. I give Node a short summary too, saying it is the node used unless a test places the module elsewhere. That stays true with the new theory. The class summary still says modules are started from their configuration on ports 100 and up, one per test, which the new theory also respects through the shared s_Port counter and Interlocked. Buses are shared by the process, so every new test case still gets a port of its own.

An empty Send is the suite's established way of saying "no answer", as in the existing checks for 0x7F. So the new negative assertions follow the same convention and make no guess about timeouts. None of the existing assertions are loosened. Every present request still goes to Node and expects what it expects today; the change only adds requests to other nodes.

@@ -14,7 +14,15 @@
     /// </summary>
     public class GenericDeviceTests
     {
+        /// <summary>
+        /// The node every module is configured for, unless a test places it elsewhere.
+        /// </summary>
         private const short Node = 50;
+        /// <summary>
+        /// The node just above Node. No test configures a module for it, so requests to it must go
+        /// unanswered.
+        /// </summary>
+        private const short OtherNode = 51;
         /// <summary>
         /// Starts at 100, so the first port is 101, apart from the CAN ports 1 to 9 of
         /// FrameworkTests. Buses are shared by the whole process, so every test needs a port of its
@@ -90,6 +98,13 @@
             byte absent = 0x7F;
             Assert.Empty(driver.Send(Node, 0x18, 0x52, 2, absent));
             Assert.Empty(driver.Send(Node, 0x18, 0x56, 0x20, absent));
+            // The module is on Node only, so a neighbouring node gets no answer, not even its name,
+            // and not for a component the module does hold.
+            Assert.Empty(driver.Send(OtherNode, 24, 2, 14));
+            if (adcs.Length > 0)
+            {
+                Assert.Empty(driver.Send(OtherNode, 0x18, 0x56, 0x20, adcs[0]));
+            }
             if (hasDescriptor)
             {
                 // A byte 1 followed by the ASCII serial number, or a lone 0 when there is none.
@@ -160,6 +175,36 @@
             }
             // No servo 9 is configured.
             Assert.Empty(driver.Send(Node, 24, 80, 2, 9));
+            // The first servo is configured, but only on Node; the neighbouring node hears nothing.
+            Assert.Empty(driver.Send(OtherNode, 24, 80, 2, servos[0]));
+            Assert.Empty(driver.Send(OtherNode, 24, 2, 14));
+        }
+
+        [Theory]
+        [InlineData(typeof(MTBRTSimDeviceGeneric), "AT2_ApoTome Sim", (short)1, (byte)0)]
+        [InlineData(typeof(MTBRTSimDeviceGeneric), "AT2_ApoTome Sim", (short)60, (byte)0)]
+        [InlineData(typeof(MTBRTSimDeviceLaserModuleV), "AT2_ApoTome Sim", (short)49, (byte)0)]
+        [InlineData(typeof(MTBRTSimDeviceServos), "AT2_ApoTome Sim", (short)52, (byte)1)]
+        [InlineData(typeof(MTBRTSimDeviceZoomSR), "AT2_ApoTome Sim", (short)1, (byte)2)]
+        [InlineData(typeof(MTBRTSimDeviceLSM880CoupledServo), "MC-1-2-SM Sim", (short)49, (byte)1)]
+        [InlineData(typeof(MTBRTSimDeviceLSM880PHDiam), "MotorControl", (short)60, (byte)1)]
+        public void ModuleAnswersOnlyOnTheNodeItIsConfiguredFor(Type deviceType, string applName, short node, byte servo)
+        {
+            // Servo 0 stands for none. Otherwise the servo gets the range 10*id to 1000*id, as in the
+            // servo test above.
+            string components = servo == 0 ? ""
+                : string.Format("<Component CANId=\"{0}\"><ADRange Min=\"{1}\" Max=\"{2}\"/></Component>", servo, 10 * servo, 1000 * servo);
+            Driver driver = Start(deviceType, components, node);
+
+            Assert.Equal(applName, driver.Ask(node, 24, 2, 14).Text);
+            // Node is where the other tests put their modules, but this one is elsewhere.
+            Assert.Empty(driver.Send(Node, 24, 2, 14));
+            if (servo != 0)
+            {
+                // The servo answers with its Min on its own node and stays silent on Node.
+                Assert.Equal(new byte[] { servo, 0, (byte)(10 * servo) }, driver.Ask(node, 24, 80, 2, servo).Data);
+                Assert.Empty(driver.Send(Node, 24, 80, 2, servo));
+            }
         }
 
         [Fact]
@@ -175,12 +220,22 @@
             Driver driver = new Driver(CZCom_PortType.CZCOM_PORT_CAN, port);
 
             Assert.Equal(new byte[] { 18, 1 }, driver.Ask(Node, 0x18, 0x53, 2, 18).Data);
+            // The same relay on the neighbouring node is not this device's.
+            Assert.Empty(driver.Send(OtherNode, 0x18, 0x53, 2, 18));
         }
 
         private static Driver Start(Type deviceType, string components)
         {
+            return Start(deviceType, components, Node);
+        }
+
+        /// <summary>
+        /// Starts the module on a port of its own, configured for the given node.
+        /// </summary>
+        private static Driver Start(Type deviceType, string components, short node)
+        {
             int port = Interlocked.Increment(ref s_Port);
-            Driver.Start(deviceType, CZCom_PortType.CZCOM_PORT_CAN, port, Driver.Config(Node, components));
+            Driver.Start(deviceType, CZCom_PortType.CZCOM_PORT_CAN, port, Driver.Config(node, components));
             return new Driver(CZCom_PortType.CZCOM_PORT_CAN, port);
         }
 
